The alarm query can only narrow results to a chosen set of sources. A user who wants to hide one or two noisy sources and see everything else has to list every other source by hand. That breaks as soon as a new source starts raising alarms, because it is silently left out until someone adds it. The request should also accept a list of sources to leave out, working alongside the existing filters, the total count and paging. Alarms that have no source recorded should not vanish just because an exclusion list is set.

Today `QueryAlarms(request, context)` starts from `context.ALARM.Where(u => true)` and adds optional filters to it. These cover the start and end of raise time, a `SourceName` list, a description search, a station code and the sync flag. The only source-related filter is inclusive. It becomes `request.SourceName.Contains(u.ALARM_SOURCE)` when the list is non-empty, and an empty list means no source filter at all. `AlarmRequest` itself adds nothing to `BaseRequest` beyond that one list.

So you can say which sources to keep, but not which to drop. Hiding a single noisy source means listing every other source. That list has to be known ahead of time and goes stale whenever a new source appears. The gap belongs to this query, and the fix is a second list on `AlarmRequest`, `ExcludeSourceName`, that removes the named sources. It is initialised to an empty list the same way `SourceName` is. Callers that never set it get exactly what they get today, because an empty exclusion list adds no filter. That keeps the example program and the existing tests unchanged.

I considered overloading `SourceName` with some prefix convention for negation, such as a leading marker character. That would mix two meanings in one list and could collide with real source names. I also considered a boolean that flips `SourceName` from include to exclude. That would block the useful combination of keeping a few sources while dropping one of them, and it would make the existing property's meaning depend on another flag. A separate list reads plainly and composes with everything else by plain conjunction.

How the two lists interact follows from the filters being chained with `Where`: a row has to pass every one of them. A source named in both lists is therefore dropped. I will say so in a summary on the two-argument `QueryAlarms`, so nobody expects the inclusion list to win.

The subtle part is null sources. `ALARM_SOURCE` is a string and can be null. When the provider translates `!list.Contains(col)`, the result is a `NOT IN`. In SQL a null column makes that comparison unknown, so the row is filtered out, even though in C# `!list.Contains(null)` would be true for a list of real names. An exclusion list is meant to remove only the sources it names. Silently also dropping every alarm with no source would surprise users. So the predicate gets an explicit `u.ALARM_SOURCE == null ||` in front. This mirrors how the sync filter already writes `u.IS_SYNCED == null || ...` to keep null rows visible. The inclusive `SourceName` filter stays as it is. Whatever it does with null sources today is existing behaviour, and this task does not ask to change it.

The new block goes right after the `SourceName` block and before `request.TotalNum = q.Count()`. The exclusion therefore counts toward `TotalNum` and applies before ordering and `Skip`/`Take`. A caller paging through results gets pages and a total that both reflect the excluded sources. The comment on the count already says it is taken before sorting and paging. I will extend it slightly to say it comes after every filter, exclusions included, since that is now a point worth stating. The file header also describes the filters in general terms, and I will mention keeping and leaving out sources there. Like `SourceName`, the property is read with `.Count` without a null check. A caller who assigns null gets the same exception they would get from nulling `SourceName`. I keep that consistent rather than adding a guard for only one of the two.

For an example, take the station fixture the tests probably use. It seems to hold alarms raised at hours 3, 2 and 1, of which the hour-3 and hour-1 rows come from "Press". That is why `SourceName = { "Press" }` yields 3 and 1. Under the present code there is no way to ask for "everything but Press" without knowing the other source name. With the new list, `ExcludeSourceName = { "Press" }` for that station should yield just 2, and `TotalNum` becomes 1. Setting both `SourceName = { "Press" }` and `ExcludeSourceName = { "Press" }` yields nothing and a `TotalNum` of 0. With an empty exclusion list the results stay 3, 2, 1 as today.

A test should pin down four things. Excluding a source returns the complement in raise-time order. Both lists set to the same source give an empty result. An alarm with a null `ALARM_SOURCE` survives an exclusion list that names other sources, which is the case the explicit null check exists for. `TotalNum` reflects the exclusion while `PageSize` and `PageNum` still slice the remaining rows. Ideally the null-source case runs against the real database path as well as the owned-context path, because the `NOT IN` behaviour only shows up in SQL.

Apart from the new property, XML comments on both source lists describe what empty means for each. A summary on the two-argument query states the interaction between them. Ordering, paging, the other filters and all defaults stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Reads alarm rows for callers that pass an AlarmRequest. The one-argument query opens and
  * disposes its own ProcessDB, while the two-argument one runs on a context the caller supplies.
- * Both build a single query from optional filters, write the unpaged match count back into the
- * request, then sort by raise time and optionally page.
+ * Both build a single query from optional filters, including sources to keep and sources to
+ * leave out, write the unpaged match count back into the request, then sort by raise time and
+ * optionally page.
  */
 using Calnoren.DataBase.Model;
 using System;
@@ -26,6 +27,11 @@
             }
         }
 
+        /// <summary>
+        /// Source filtering has two sides: SourceName keeps only the listed sources, and
+        /// ExcludeSourceName drops the listed sources. Both may be set; a source named in both
+        /// lists is dropped, since every filter must hold for a row to match.
+        /// </summary>
         public List<Model.ALARM> QueryAlarms(AlarmRequest request, ProcessDB context)
         {
             // Where(u => true) turns the set into an IQueryable variable that each optional filter
@@ -45,6 +51,13 @@
                 // nothing.
                 q = q.Where(u => request.SourceName.Contains(u.ALARM_SOURCE));
             }
+            if (request.ExcludeSourceName.Count > 0)
+            {
+                // Rows with no source are kept: the exclusion list only removes the sources it
+                // names. The explicit null check keeps that true once the list becomes a NOT IN
+                // in SQL, where a null source would otherwise fail the test and vanish.
+                q = q.Where(u => u.ALARM_SOURCE == null || !request.ExcludeSourceName.Contains(u.ALARM_SOURCE));
+            }
             if (!string.IsNullOrWhiteSpace(request.SearchTxt))
             {
                 q = q.Where(u => u.ALARM_DESCRIPTION.Contains(request.SearchTxt));
@@ -58,8 +71,8 @@
                 // Rows whose sync flag is null match whichever IsSynced value is asked for.
                 q = q.Where(u => u.IS_SYNCED == null || u.IS_SYNCED.Value == request.IsSynced.Value);
             }
-            // The count is taken before sorting and paging, so TotalNum is the full filtered total
-            // rather than the size of one page.
+            // The count is taken after every filter, exclusions included, but before sorting and
+            // paging, so TotalNum is the full filtered total rather than the size of one page.
             request.TotalNum = q.Count();
             if (request.IsOrderAsc)
                 q = q.OrderBy(u => u.ALARM_RAISE_TIME);
@@ -80,6 +93,15 @@
 
     public class AlarmRequest : BaseRequest
     {
+        /// <summary>
+        /// Sources to keep. Empty means every source is allowed.
+        /// </summary>
         public List<string> SourceName { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Sources to leave out, such as a noisy source that would otherwise crowd the list.
+        /// Empty means nothing is left out. Rows without a source are never removed by this list.
+        /// </summary>
+        public List<string> ExcludeSourceName { get; set; } = new List<string>();
     }
 }
